Calling Create a second time on a filter set appends a second copy of every filter entry. The list then holds each article, key-figure, characteristic and Fedas filter twice, and older entries with user-entered values sit next to fresh empty ones. Create should always leave exactly one fresh set, in the same order as today, however often it runs. The single long Create body is also hard to keep in register order. It should be split so that each register's filters are declared on their own, and the fourteen near-identical characteristic lines should stop repeating the same boilerplate.

Create is one long method that calls Add for every filter, grouped by register only through blank lines and comments. The comment at its top says so plainly: Create only appends, and a second call adds a second full set. Nothing resets the list first. So the result depends on what the list held before, not just on what Create declares. That is the weakness I want to remove.

Take a new Filterobjekte with Create called twice. Today the fourteen characteristic entries, from "Absatz" through "Handelsmarke", each appear twice, and so do all the other groups. The list is twice as long as the definition. Next, say a caller fills in the Modell WildcardText of the first set and calls Create again to start over. The old entry with its Text stays in the list ahead of the new empty one. HatWerte stops at the first entry that reports a value, so it stays true even though the caller meant to reset. With the new code, both calls leave one set of entries in the declared order. The second scenario leaves only freshly built entries, which probably report no values, so HatWerte returns false as it does for a new set.

The simplest fix is a Clear() at the top of Create. Create is documented as laying down the filter objects ("Legt die Filterobjekte mit den Bedingungen fest"), so replacing the contents matches that intent better than appending. One caller-visible difference follows. Any entries in the list before Create runs, including ones a caller added by hand or kept from an earlier call, are gone afterwards. I state that in the new comment on Create and in the class header, which currently says only that Create "fills the list". The header also needs mending because its wording no longer describes what happens.

I considered a guard instead, such as skipping Create when the list is already non-empty. That leaves a half-filled or hand-built list looking "created" and silently keeps stale values. Clearing and refilling is predictable, and it is what a reset needs. I also considered a separate reset method next to Create. Create would still append, so every caller would have to remember to call both. It is better for Create itself to own the whole contents.

While I am in Create, I split it by register. Create becomes a short sequence: clear, then one private step each for article, quantities/prices/key figures, characteristics and Fedas, called in that order. Each step keeps its Add calls exactly as they are, same types, same labels, same Tabellenfeld values and same relative order, so enumeration order is unchanged. The register grouping becomes structural instead of depending on blank lines. Adding a filter to one register no longer risks landing in the middle of another group.

The comments inside Create need care. The sentence about appending and duplicate sets becomes false, so it moves, rewritten, to Create itself. The part about VonBis yielding ">=" and "<=" criteria on bkor_anr stays with the first Add of the article step, where it still applies. The key-figure comment stays at the top of its step, and the characteristic comment about Tabelle and Tabellenfeld stays at the top of the characteristic step. Both stay true because those entries are untouched.

The Fedas comment says the Fedas filter is added last. That stays true because its step is the last one Create calls. I keep the comment at the start of that step.

The characteristic group is the one place where the split alone does not help readability. There are fourteen lines, each a Merkmalefilter with Register = RegisterTyp.Merkmale, a resource key, a table and a column. I route them through one small private helper that takes the resource key, the Tabelle name and the Tabellenfeld. It builds the Merkmalefilter with the Merkmale register and the label from StaticsResourcen.Resourcen, indexed the same way as today. The register cannot drift on one line, and each line shows only the three things that differ. The "Saison" entry keeps its trailing note about sais_bez. The helper sets exactly the same four properties the object initializers set now, so each entry is equal in content.

I keep the other groups as direct Add calls. The article and key-figure groups mix VonBis, WildcardText, ToggleButton, GroessenComboBox, GroesseVonBis and DatumVonBis entries, some with and some without Tabellenfeld. A shared helper there would need optional parameters that hide which entries lack a column. The comments in those groups point this out on purpose.

Other code needs no changes. The public surface stays Create and HatWerte, and the new steps and the helper are private. The tests that call Create on a new Filterobjekte see the same entries in the same order, because Clear on an empty list does nothing. The tests that build a Filterobjekte with a collection initializer never call Create, so they are unaffected. Serialization is also safe: as a CollectionDataContract the list is probably rebuilt through Add during deserialization, not through Create, so a filter loaded through LadeEinenFilter keeps its stored entries. The stored format does not change, because the entries themselves are identical.

One edge case is worth checking. HatWerte is a getter that never adds or removes list entries, so it never interacts with Clear. The risk is a caller that calls Create on a set it has just loaded or filled, expecting its values to survive. That would already have produced duplicates today, so it is unlikely anyone relies on it. Still, I describe the reset behaviour in the comment so the intent is explicit.

A test should pin down three things. First, calling Create twice on one instance leaves the same count as calling it once. Second, the order of Bezeichnung values after Create is the same across repeated calls. Third, a set where a WildcardText was given a Text reports HatWerte as true before a second Create and false after it.

@@ -1,7 +1,8 @@
 /*
  * Holds the complete set of filter definitions for one query as a list of IFilterobjekt entries.
- * Create fills the list in a fixed order, grouped by register (article, quantities/prices/key
- * figures, characteristics and Fedas). It gives each entry a localized label from
+ * Create replaces whatever the list holds with one fresh set, filled in a fixed order and grouped
+ * by register (article, quantities/prices/key figures, characteristics and Fedas). It gives each
+ * entry a localized label from
  * StaticsResourcen.Resourcen and, where set, the table field its criteria target. HatWerte then
  * asks the entries one by one whether any of them carries a user-entered value, so callers can
  * tell an empty filter from a real one.
@@ -46,10 +47,23 @@
       /// </summary>
       public void Create()
       {
+         // Create starts from an empty list, so any earlier entries (and the values entered in
+         // them) are dropped and a second call leaves exactly one fresh set. The registers are
+         // filled in a fixed order, which is the order in which entries are later enumerated.
+         Clear();
+         ErstelleArtikelfilter();
+         ErstelleMengePreiseKennzahlenfilter();
+         ErstelleMerkmalefilter();
+         ErstelleFedasfilter();
+      }
 
-         // Create only appends, so the list order here is the order in which entries are later
-         // enumerated, and a second call adds a second full set. A VonBis entry yields a ">="
-         // criterion from Von and a "<=" criterion from Bis, both on bkor_anr.
+      /// <summary>
+      /// Legt die Filterobjekte des Registers Artikel fest
+      /// </summary>
+      private void ErstelleArtikelfilter()
+      {
+         // A VonBis entry yields a ">=" criterion from Von and a "<=" criterion from Bis, both on
+         // bkor_anr.
          Add(new VonBis() { Register = RegisterTyp.Artikel, Bezeichnung = StaticsResourcen.Resourcen["Artikelnummer"], Tabellenfeld = "bkor_anr" });
          // WildcardText yields one Like criterion on this field and counts as set only when its
          // Text is non-empty.
@@ -65,9 +79,13 @@
          // naming a bkor column.
          Add(new GroesseVonBis() { Register = RegisterTyp.Artikel, Bezeichnung = StaticsResourcen.Resourcen["Groesse"], Tabellenfeld = "grps.grps_groesse" });
          Add(new ToggleButton() { Register = RegisterTyp.Artikel, Bezeichnung = StaticsResourcen.Resourcen["AuswertungUeberReferenzgroessen"] });
+      }
 
-
-
+      /// <summary>
+      /// Legt die Filterobjekte des Registers MengePreiseKennzahlen fest
+      /// </summary>
+      private void ErstelleMengePreiseKennzahlenfilter()
+      {
          // Only this entry of the key-figure group names a column; the VonBis entries that follow
          // leave Tabellenfeld unset, so their criteria carry a null field.
          Add(new VonBis() { Register = RegisterTyp.MengePreiseKennzahlen, Bezeichnung = StaticsResourcen.Resourcen["EinkaufspreisNetto"], Tabellenfeld = "bkor_ek_netto" });
@@ -89,29 +107,49 @@
          Add(new ToggleButton() { Register = RegisterTyp.MengePreiseKennzahlen, Bezeichnung = StaticsResourcen.Resourcen["AktuelleVKPreise"] });
          Add(new ToggleButton() { Register = RegisterTyp.MengePreiseKennzahlen, Bezeichnung = StaticsResourcen.Resourcen["NurReduziert"] });
          Add(new ToggleButton() { Register = RegisterTyp.MengePreiseKennzahlen, Bezeichnung = StaticsResourcen.Resourcen["NurNichtReduziert"] });
+      }
+
+      /// <summary>
+      /// Legt die Filterobjekte des Registers Merkmale fest
+      /// </summary>
+      private void ErstelleMerkmalefilter()
+      {
 
          // Each characteristic filter pairs the table that holds the characteristic (Tabelle) with
          // the column its SelectIn and SelectNotIn criteria compare against (Tabellenfeld).
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Absatz"], Tabelle = "Absa", Tabellenfeld = "bkor_absatz" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Prospekt"], Tabelle = "Erle", Tabellenfeld = "bkor_erlebnis" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Farbe"], Tabelle = "Farb", Tabellenfeld = "bkor_farbe" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Filiale"], Tabelle = "Fili", Tabellenfeld = "bkor_key_fili" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Besonderheit"], Tabelle = "Form", Tabellenfeld = "bkor_form" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Lieferant"], Tabelle = "Lief", Tabellenfeld = "bkor_key_lief" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Material"], Tabelle = "Matr", Tabellenfeld = "bkor_matr" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Risiko"], Tabelle = "Risi", Tabellenfeld = "bkor_risiko" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Saison"], Tabelle = "Sais", Tabellenfeld = "sais_bez" }); // Abweichend wegen "Bezeichnung"
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Kondition"], Tabelle = "Sohl", Tabellenfeld = "bkor_sohle" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Warengruppe"], Tabelle = "Wgru", Tabellenfeld = "bkor_warengrp" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Weite"], Tabelle = "Weit", Tabellenfeld = "bkor_weite" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Jahreszeit"], Tabelle = "Jzkz", Tabellenfeld = "bkor_jzkz" });
-         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen["Handelsmarke"], Tabelle = "Trmk", Tabellenfeld = "bkor_trademark" });
+         AddMerkmalefilter("Absatz", "Absa", "bkor_absatz");
+         AddMerkmalefilter("Prospekt", "Erle", "bkor_erlebnis");
+         AddMerkmalefilter("Farbe", "Farb", "bkor_farbe");
+         AddMerkmalefilter("Filiale", "Fili", "bkor_key_fili");
+         AddMerkmalefilter("Besonderheit", "Form", "bkor_form");
+         AddMerkmalefilter("Lieferant", "Lief", "bkor_key_lief");
+         AddMerkmalefilter("Material", "Matr", "bkor_matr");
+         AddMerkmalefilter("Risiko", "Risi", "bkor_risiko");
+         AddMerkmalefilter("Saison", "Sais", "sais_bez"); // Abweichend wegen "Bezeichnung"
+         AddMerkmalefilter("Kondition", "Sohl", "bkor_sohle");
+         AddMerkmalefilter("Warengruppe", "Wgru", "bkor_warengrp");
+         AddMerkmalefilter("Weite", "Weit", "bkor_weite");
+         AddMerkmalefilter("Jahreszeit", "Jzkz", "bkor_jzkz");
+         AddMerkmalefilter("Handelsmarke", "Trmk", "bkor_trademark");
+      }
 
          
+      /// <summary>
+      /// Legt das Filterobjekt des Registers Fedas fest
+      /// </summary>
+      private void ErstelleFedasfilter()
+      {
          // The Fedas filter is added last and sets only its register, with no label or table
          // field.
          Add(new FedasFilter() {Register = RegisterTyp.Fedas});
+      }
 
+      /// <summary>
+      /// F¸gt einen Merkmalefilter im Register Merkmale hinzu; die Bezeichnung kommt aus den Resourcen
+      /// </summary>
+      private void AddMerkmalefilter(string ressource, string tabelle, string tabellenfeld)
+      {
+         Add(new Merkmalefilter() { Register = RegisterTyp.Merkmale, Bezeichnung = StaticsResourcen.Resourcen[ressource], Tabelle = tabelle, Tabellenfeld = tabellenfeld });
       }
    }
 }
